Thaw cannot load an XML file whose elements sit in a default namespace unless the type itself declares that namespace; callers just get null. Let callers state the default namespace when loading, so such files can be read back, and keep existing calls working as they do now.

Thaw takes only Filename and objtype, and it builds its serializer with new XmlSerializer(objtype). That constructor assumes no default namespace, so for a type without namespace attributes it expects elements in no namespace at all. A file whose root carries an xmlns fails at the root element, and by its own summary the method returns null when reading fails. The saving side, Freeze, probably lets a caller pick a default namespace, which would mean a file can be saved in a form that this class cannot load.

Take a plain class Settings with a string property Name, and a file containing <Settings xmlns="urn:app"><Name>a</Name></Settings>. Today Thaw(file, typeof(Settings)) gives null, because the serializer does not expect Settings in urn:app. With a third argument of "urn:app" the serializer is built for that namespace, and the result is a Settings whose Name is "a". The two-argument call on the same file still gives null, since nothing tells it which namespace to expect.

I add an overload that takes defaultNamespace and let the two-argument form forward to it with null. The XmlSerializer constructor treats a null default namespace like none, so existing callers get the same serializer as before. An optional parameter would look shorter, but it changes the method's compiled signature and would break assemblies built against the present one. Guessing the namespace from the file's root is worse: it would accept documents that the caller never meant to accept, and a type that declares its own namespace needs no guess.

A namespace set by attributes on the type still takes precedence over the argument, and a wrong namespace, or one passed for a file that has none, still ends in null. A test should save an object under a namespace, load it with the same one and compare the properties, then check that a different namespace gives null and that a file without a namespace still loads through the two-argument call.

@@ -129,12 +129,24 @@
         /// </summary>
         public static object Thaw(string Filename, System.Type objtype)
         {
+            return Thaw(Filename, objtype, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but expects the elements in defaultNamespace, so that a
+        /// file written by Freeze with a default namespace can be loaded back. Null means no
+        /// default namespace.
+        /// </summary>
+        public static object Thaw(string Filename, System.Type objtype, string defaultNamespace)
+        {
             Log.writeline(Log.LogArea.LogEngine, System.Diagnostics.TraceLevel.Verbose, String.Format("Thawing filename {0}", Filename));
             object obj = null;
             try
             {
 
-                XmlSerializer serializer = new XmlSerializer(objtype);
+                // A namespace declared by attributes on the type takes precedence over
+                // defaultNamespace.
+                XmlSerializer serializer = new XmlSerializer(objtype, defaultNamespace);
                 serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
                 serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
                 // DTDs are ignored and no resolver is set, so DTD references and external entities
